Each row of the invoice record list hands over its amounts, quantity and freight flag only as text. Anyone who wants to check a row's invoiced amount against its price, quantity, coupon and freight has to convert every string by hand, and can easily count freight twice when the price already contains it. Let a row give these values as numbers, work out the amount they imply with freight counted once, and say how far the invoiced amount is from it. Missing or unreadable values must come out as unknown, not zero. Existing string properties and the serialised form stay unchanged.

The class is a plain carrier. Every property, such as freight, quantity or unitPrice, is a string with a getter and setter over a private field, and the header says the values are filled in as received with no parsing, checks or defaults. That is right for receiving a reply, but it leaves arithmetic entirely to whoever reads the rows.

The awkward part is that the row already documents a trap. The comment on priceShowFreightFlag says that when the flag is "1", freight is already in unitPrice and adding it on top would count it twice. The comment on invoiceAmount says the figure agrees with the other fields only if the sender computed it that way. Both are warnings to callers about a calculation that nothing here performs, so each caller has to read them and get the rule right alone.

I want the rule to live next to the fields it is about. The row gets numeric readings of freight, invoiceAmount, itemTotalCouponAmount, quantity and unitPrice, a reading of the freight flag, and two results built from them: the amount the row implies, and the difference between the invoiced amount and that.

The first design question is properties or methods. Properties would match the rest of the class, but the type is carried through JSON, and Newtonsoft.Json writes out public getters by default. New properties would then appear as extra keys whenever a row is written, unless each one carried an ignore attribute. Any other code that walks the properties by reflection would meet them too. Methods avoid both problems with no attributes at all, so I choose methods and say why in the header comment.

The second question is whether to change the types of the existing properties, say making freight a decimal. I rule that out. The reply class exposes the rows through a public list called invoiceRecordList, and anything reading strings from those rows today has to keep compiling and getting the same text. It would also make an odd value fail while the reply is being read, where today it simply arrives as it was sent.

Parsing needs care about culture. The documented samples, "28.95" and "0.0", use a point as the decimal separator, so I parse with the invariant culture. Under a machine culture where the comma is the decimal separator, a default parse of "28.95" could fail or read the point as a group separator. A fixed culture gives 28.95 everywhere.

Number style matters just as much. The usual style for decimals accepts thousands separators, and with the invariant culture it would turn "28,95" into 2895. A silent factor of one hundred is worse than no answer, so I allow only a leading sign, a decimal point and surrounding white space. "28,95" then gives null. A negative amount such as "-28.95" still reads, because a correction row could plausibly carry one.

For missing values I use null rather than zero. A missing key leaves its property null today, and treating that as 0 would produce an implied amount that looks real and is wrong. Nullable decimals carry this through without extra code: if any operand is null, the product, the subtraction and the sum are null as well. One absent price therefore makes the whole implied amount unknown, which is what a caller checking invoices needs to see.

The flag gets the same treatment. The comment gives a meaning only to "1", so I read "1" as included and any other non-blank value as freight charged separately. A missing or blank flag is neither: I return null, and the implied amount is null too, because guessing either way could be wrong by the whole freight. When the flag is "1", freight is not consulted at all, so a row with unreadable freight but an included price still gets an answer.

Take the values already used in the comments: unitPrice "28.95", quantity "1", freight "0.0", itemTotalCouponAmount "0.0", flag "1" and invoiceAmount "28.95". At present a caller gets six strings and nothing more. With the new methods the implied amount is 28.95 × 1 − 0.0, which is 28.95, and the difference from the invoiced amount is zero.

A row where freight matters shows the point better. With unitPrice "30.00", quantity "2", coupon "5.00", freight "8.00" and flag "1", the implied amount is 55.00. Change only the flag to "0" and it becomes 63.00. A caller that always adds freight to the strings today would get 63.00 in both cases, which is the double count the comment warns about. If invoiceAmount is "55.00" in the second case, the difference is -8.00, so the sign tells the reader that less was invoiced than the row implies.

There are assumptions I should write down rather than hide. The sum takes unitPrice as the price of one piece and itemTotalCouponAmount as the coupon for the whole line, not yet taken off the price. The names suggest this, but the sender may still round or split amounts in its own way, and that probably has to be checked against real replies. For that reason the result is described as what the row implies, and invoiceAmount is never overwritten or corrected by it. The caller decides what a non-zero difference means and how much tolerance to allow.

The only existing text that needs mending is the header, since "no parsing" stops being true of the class as a whole. It stays true of the properties, so I narrow it to them and describe the methods alongside. I parse on every call instead of keeping parsed copies, because the setters stay open and a stored number could drift from its string. One extra using directive for System.Globalization is all the new code needs.

Tests should pin down the two freight cases above, the zero difference for the sample row, and null for each missing input in turn, including the flag. They should also cover "28,95" giving null, the same results under a comma-decimal thread culture, and unreadable freight being ignored when the flag is "1" but making the amount null when it is "0". A last check is that serialising a row to JSON yields only the string properties.

@@ -2,9 +2,12 @@
  * Represents one row of the invoice-record list reply: the bill number, item ids, creation time,
  * amounts, invoice kind, item type, mail status, freight flag, quantity and sales organisation of
  * a single invoiced order line. InvoicerecordlistQueryRespBeanRes gathers these rows in
- * invoiceRecordList. All values are strings filled in as received, with no parsing, checks or
- * defaults, so a missing key leaves its property null.
+ * invoiceRecordList. All properties are strings filled in as received, with no parsing, checks or
+ * defaults, so a missing key leaves its property null. The Get... and Is... methods read those
+ * strings as numbers or flags on each call, and give null for anything missing or unreadable. They
+ * are methods rather than properties so that the serialised form of a row does not change.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 using teltero.Parsers;
 using Newtonsoft.Json;
@@ -85,6 +88,15 @@
         }
 
         /// <summary>
+        /// freight as a number.
+        /// </summary>
+        /// <returns>The freight, or null when it is missing or not a plain decimal.</returns>
+        public decimal? GetFreightValue()
+        {
+            return ParseDecimal(this.Freight);
+        }
+
+        /// <summary>
         /// 28.95
         /// </summary>
 		private string InvoiceAmount;
@@ -101,6 +113,15 @@
         }
 
         /// <summary>
+        /// invoiceAmount as a number, exactly as the sender stated it.
+        /// </summary>
+        /// <returns>The invoiced amount, or null when it is missing or not a plain decimal.</returns>
+        public decimal? GetInvoiceAmountValue()
+        {
+            return ParseDecimal(this.InvoiceAmount);
+        }
+
+        /// <summary>
         /// 01
         /// </summary>
 		private string InvoiceType;
@@ -138,6 +159,15 @@
         {
             get { return this.ItemTotalCouponAmount; }
             set { this.ItemTotalCouponAmount = value; }
+        }
+
+        /// <summary>
+        /// itemTotalCouponAmount as a number. A missing value is unknown, not "no coupon".
+        /// </summary>
+        /// <returns>The coupon amount, or null when it is missing or not a plain decimal.</returns>
+        public decimal? GetItemTotalCouponAmountValue()
+        {
+            return ParseDecimal(this.ItemTotalCouponAmount);
         }
 
         /// <summary>
@@ -171,6 +201,21 @@
         }
 
         /// <summary>
+        /// Tells whether unitPrice already contains the freight.
+        /// </summary>
+        /// <returns>
+        /// True for "1", false for any other value, null when the flag is missing or blank.
+        /// </returns>
+        public bool? IsFreightIncluded()
+        {
+            if (string.IsNullOrWhiteSpace(this.PriceShowFreightFlag))
+            {
+                return null;
+            }
+            return this.PriceShowFreightFlag.Trim() == "1";
+        }
+
+        /// <summary>
         /// 1
         /// </summary>
 		private string Quantity;
@@ -181,6 +226,15 @@
         {
             get { return this.Quantity; }
             set { this.Quantity = value; }
+        }
+
+        /// <summary>
+        /// quantity as a number. It is a decimal so that a value such as "1.0" is read too.
+        /// </summary>
+        /// <returns>The quantity, or null when it is missing or not a plain decimal.</returns>
+        public decimal? GetQuantityValue()
+        {
+            return ParseDecimal(this.Quantity);
         }
 
         /// <summary>
@@ -210,5 +264,63 @@
             set { this.UnitPrice = value; }
         }
 
+        /// <summary>
+        /// unitPrice as a number.
+        /// </summary>
+        /// <returns>The price, or null when it is missing or not a plain decimal.</returns>
+        public decimal? GetUnitPriceValue()
+        {
+            return ParseDecimal(this.UnitPrice);
+        }
+
+        /// <summary>
+        /// The amount this row implies: unitPrice times quantity, less the coupon amount, plus
+        /// freight when the price does not already contain it.
+        /// </summary>
+        /// <returns>The implied amount, or null when a value it needs is unknown.</returns>
+        public decimal? GetExpectedAmount()
+        {
+            // This takes unitPrice as the price of one piece and the coupon as covering the whole
+            // line. The sender may round or split differently, so invoiceAmount stays the
+            // authoritative figure.
+            bool? freightIncluded = this.IsFreightIncluded();
+            if (freightIncluded == null)
+            {
+                return null;
+            }
+
+            // Any null operand makes the whole result null.
+            decimal? amount = this.GetUnitPriceValue() * this.GetQuantityValue()
+                - this.GetItemTotalCouponAmountValue();
+            if (freightIncluded == false)
+            {
+                amount = amount + this.GetFreightValue();
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// invoiceAmount less the amount this row implies. Zero means that they agree, and a
+        /// negative value means that less was invoiced than the row implies.
+        /// </summary>
+        /// <returns>The difference, or null when either amount is unknown.</returns>
+        public decimal? GetInvoiceAmountDifference()
+        {
+            return this.GetInvoiceAmountValue() - this.GetExpectedAmount();
+        }
+
+        private static decimal? ParseDecimal(string text)
+        {
+            // Thousands separators are not allowed: with them "28,95" would be read as 2895.
+            const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal parsed;
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
     }
 }
